The point helper in the points tests always types the caption plus " desc" as the description, so no test can choose its own description. The favorite list is also only ever seen empty. Tests should be able to pass their own description, and one test should show an added favorite in the favorite list, with that description, and not in the station list.

`AddPoint` opens the add-points page and fills in X, Y and the caption. For the description it always types `caption + " desc"`. So the only descriptions a test can check are ones like "First desc". The GetPoints test relies on that form. The paging test adds two stations and one previous destination. It asks for the favorite list only to show that the empty list's header is followed directly by the next list. So nothing checks that a point added with `cmdAddFavorite` appears in the favorite list, or that its description survives the round trip.

I want an optional description parameter on `AddPoint`. When it is null, the helper keeps typing `caption + " desc"`. The other test files call the helper with five arguments, such as `"cmdAddFavorite", "890500", "6446500", "Fav"`. Those calls still compile and still type "Fav desc", so their expectations stay as they are. I considered a second helper just for favorites. It would repeat the page-filling steps, and the button is already a parameter, so an optional last argument is the smaller step. The comment above the description line currently says the description is the caption plus desc. I will reword it to say that this is only the default.

The new test adds one favorite at 890500/6446500 with caption "Fav" and description "Near the park". It then clicks `cmdGetFavorite` on a fresh GetPoints page. From the paging test I expect these seven lines: the header "Get FavoriteList... 1", then "-----------: 0", "IID: 1", "Caption: Fav", "Description: Near the park", "Mercator X: 890500" and "Mercator Y: 6446500". The header should end in 1 because the paging test shows the first request on a page numbered 1. The IID should be 1 because IIDs appear to be handed out in sequence across all point kinds; there the previous destination after two stations got IID 3. Both expectations are probably right, but the first run of the test will confirm them. Under the present helper, the same add would log "Description: Fav desc". Under the new one it logs the text the test chose.

Next, the test asks for the station list on the same page. A favorite must not show up there, so only one more header line, "Get StationList... 2", should appear. The log should then hold 8 lines. The wait looks for that header text, and `Ui.Settle` gives any stray entry lines time to arrive before the count is checked. So a favorite that wrongly leaked into the station list would raise the count and fail the test.

Edge cases: a caller passing null for the description gets today's behaviour, which is what null means in the new parameter. An empty string is not null, so it would be typed as an empty description. That seems the right reading of an explicit argument, and no current caller passes one. No existing check is loosened.

@@ -26,15 +26,15 @@
 			page.Close();
 		}
 
-		internal static void AddPoint(Form main, string button, string x, string y, string caption)
+		internal static void AddPoint(Form main, string button, string x, string y, string caption, string description = null)
 		{
 			Form page = Ui.Page(main, "mnuAddPoints");
 			Ui.Type(page, "txtMercatorX", x);
 			Ui.Type(page, "txtMercatorY", y);
 			Ui.Type(page, "txtCaption", caption);
-			// The description is the caption plus desc, which GetPoints checks as Description:
-			// First desc.
-			Ui.Type(page, "txtDescription", caption + " desc");
+			// Without a description it is the caption plus desc, which GetPoints checks as
+			// Description: First desc.
+			Ui.Type(page, "txtDescription", description ?? caption + " desc");
 			Ui.Click(page, button);
 			// Each add reply line contains Succeeded.
 			Ui.Wait(page, "Succeeded");
@@ -114,6 +114,29 @@
 				// plus 6 lines gives 21.
 				Assert.Equal(new[] { "Get FavoriteList... 2", "Get PreviousDestinationList... 3", "-----------: 0", "IID: 3" }, Ui.Log(page).Skip(13).Take(4));
 				Assert.Equal(21, Ui.Log(page).Count);
+			}
+		}
+
+		[Fact]
+		public void GetFavoriteListsTheFavoriteWithItsOwnDescription()
+		{
+			using (new Navi())
+			{
+				Form main = Ui.Main();
+				AddPoint(main, "cmdAddFavorite", "890500", "6446500", "Fav", "Near the park");
+				Form page = Ui.Page(main, "mnuGetPoints");
+				Ui.Click(page, "cmdGetFavorite");
+				Ui.Wait(page, "Mercator Y");
+				Ui.Settle();
+				Assert.Equal(new[] {
+					"Get FavoriteList... 1",
+					"-----------: 0", "IID: 1", "Caption: Fav", "Description: Near the park", "Mercator X: 890500", "Mercator Y: 6446500" }, Ui.Log(page));
+				// A favorite is not a station, so the station list adds only its header: 7 lines
+				// plus 1 gives 8.
+				Ui.Click(page, "cmdGetStation");
+				Ui.Wait(page, "Get StationList... 2");
+				Ui.Settle();
+				Assert.Equal(8, Ui.Log(page).Count);
 			}
 		}
 
